The unload-animal tests never cover the case where more than one spot accepts the same goods. Every spot in them has the same priority, and each kind of goods has only one spot to go to. So nothing pins down which spot wins when several compete: a higher storage priority against a nearer spot, or a preferred spot that cannot be reached. Nothing checks that such competition leaves the option and the choice of companion animals correct either. I want cases that fix the intended behaviour: goods go to the highest-priority reachable spot that accepts them, and an unreachable spot neither disables the option nor pulls companions along.

The file exercises the whole unload flow end to end. A colonist picks the float-menu option on a pack animal and the job gathers companion yaks. The colonist then walks the group to unloading spots and leaves it at a pen or hitching post. Spots are made with the `Spot` helper, which takes a position, an optional storage priority and a list of accepted things. The assertions look at `GoodsNear` each spot, `Carried` by each animal, and the map component's `groups`.

Every spot the current tests create is either `StoragePriority.Normal` or takes the helper's default. Each kind of goods also has at most one spot that accepts it. In the first test, meal can only go to the meal spot and steel only to the steel spot. So the tests show that goods reach an accepting spot, but never which accepting spot when there is a choice. That is the decision players actually care about, since RimWorld storage is built around priorities. A regression that sent goods to the nearest accepting spot would pass everything here. So would one that ignored reachability when ranking spots.

Reachability of spots appears in only one place. The option test walls the colonist and the yak into the cell at (0,0) and expects the "no reachable spot" reason. That checks the all-or-nothing case: no spot can be reached, so the option is disabled. It does not check the mixed case, where the best spot is unreachable and a worse one is reachable. There the option should stay enabled and the goods should go to the worse spot. The companion test likewise excludes a yak whose cargo no spot accepts. It never looks at a yak whose cargo is accepted only by a spot that cannot be reached.

I want to close these gaps with tests, not touch the mod. The file is the specification for this behaviour, and the existing tests already read as one scenario each with a long descriptive name. I will follow that style: one new fact per rule, plus one tightening of the option test where its setup already fits.

The first new fact pits priorities against distance. The colonist stands at (1,1) and the yak at (3,3) carrying 20 steel. There is a Normal steel spot at (4,1), a Preferred one at (7,3) and an Important one at (10,10). Nothing in the file fixes the outcome today. If the mod picked the nearest spot, the Normal one at (4,1) would get "steel x20". The intended behaviour, and what the test will require, is "steel x20" at (10,10), nothing near the other two, and an empty `Carried` on the yak. I include three tiers, not two, so that "prefers anything above Normal" cannot pass by accident.

The second new fact is the mixed reachability case. It reuses the wall pattern from the option test. An Important steel spot goes at (0,0), walled off by (0,1), (1,1) and (1,0), and a Normal steel spot goes at (10,10). The colonist starts at (3,1), outside the walls, and the yak at (3,3) carries 9 steel. The option must not be disabled, because a reachable spot accepts steel. After the run, "steel x9" must lie near (10,10), nothing near (0,0), and the yak must carry nothing. This is the check against a ranking that sorts by priority first and only then finds out the winner cannot be reached.

The option test gains a matching check at the point where its yak has just received steel and the option has become enabled. There I add an Important steel spot at (0,0), inside the walled cell the test built earlier. I assert that the option is still enabled and that its label is the plain "EvsaLin_UH.UnloadAnimal" text. This sharpens the existing test without weakening anything. The later part, where another colonist reserves the yak, still sees a reachable steel spot and an enabled option, so its assertions keep their meaning.

The third new fact concerns companions. A Normal steel spot sits at (10,10), and an Important meal spot sits at the walled-in (0,0). The clicked yak carries steel. The `along` yak carries steel and 3 meal. A `mealOnly` yak carries only meal. The expected group is the clicked yak followed by `along`, in that order, both in `unloading.groups[colonist]` and in `colonist.roping.Ropees`. `mealOnly` must stay unroped, because the only spot that accepts its cargo cannot be reached. I add a hitching post so the run can finish the way the last existing test does. Then I tick until idle and check that both `along` and `mealOnly` still carry "meal x3". So the meal spot's priority draws no meal out of an animal, because nobody can get there.

The fourth new fact checks that each kind of goods is routed separately. One spot is created without a priority or filter. The last existing test shows such a spot taking steel, so it probably accepts everything. Next to it sits an Important spot that accepts only meal. A yak with 5 meal and 8 steel should leave "meal x5" at the meal spot and "steel x8" at the catch-all spot. A simpler per-animal rule, where everything goes to the single best spot that accepts any of the cargo, would put all of it at one spot, and this test catches that.

Several new tests need to pick the option and then run the colonist to idle. So I add a small private helper next to `TickUntilPlanned` that calls `UnloadOption(...).Chosen()` and then `TickUntilIdle`. It touches nothing outside the file and uses only calls the file already makes. I leave the existing tests' calls alone, because rewriting them would be churn unrelated to spot choice.

The header comment describes what the file pins down. It lists disabled reasons and companion choice. I extend it to say that spot choice among several accepting spots is also pinned down: the highest storage priority among the reachable ones. Otherwise the comment would understate what the file now covers.

Edge cases I thought about: `GoodsNear` may look at a small radius around a spot, so I keep competing spots several cells apart. In the mixed-reachability tests the walls cut off only the corner cell, so the colonist and yaks at (3,1), (3,3), (4,4) and (2,4) all have open paths to (10,10). `NewMap()` without arguments is already used with positions up to (11,11), so (10,10) and (7,3) are inside it. I avoid asserting where an animal ends up when there is no pen or post, because no existing test pins that down.

None of this changes a public name, a helper signature or an existing assertion. The existing facts run exactly as before, except the option test, which gains one spot and two assertions after its enabled check.

@@ -4,7 +4,9 @@
  * them to a pen or hitching post. Options come from the animal's GetFloatMenuOptions for the given
  * colonist, and choosing one starts a job. The tests then tick until the colonist is idle or until
  * the map component holds a task list for the roper, and inspect where goods and animals ended up.
- * The order of disabled reasons and the choice of companion animals are pinned down case by case.
+ * The order of disabled reasons, the choice of companion animals and the choice of spot when
+ * several accept the same goods (the highest storage priority among the reachable ones) are
+ * pinned down case by case.
  */
 using System.Linq;
 using RimWorld;
@@ -31,6 +33,13 @@
             // in the caller's assertions rather than here.
             for (int i = 0; i < 1000 && !unloading.taskLists.ContainsKey(roper); i++) Find.DoSingleTick();
             return unloading;
+        }
+
+        /// <summary>Chooses the animal's unload option for the colonist and ticks until he is idle.</summary>
+        private static void UnloadAndWait(Pawn animal, Pawn colonist)
+        {
+            UnloadOption(animal, colonist).Chosen();
+            TickUntilIdle(colonist);
         }
 
         [Fact]
@@ -68,6 +77,26 @@
                 Assert.False(yak.roping.IsRoped);
             }
             Assert.Null(colonist.jobs.curJob);
+        }
+
+        [Fact]
+        public void GoodsGoToTheHighestPrioritySpotThatAcceptsThemEvenWhenLowerOnesAreCloser()
+        {
+            Map map = NewMap();
+            var normal = Spot(map, new IntVec3(4, 1), StoragePriority.Normal, "Steel");
+            var preferred = Spot(map, new IntVec3(7, 3), StoragePriority.Preferred, "Steel");
+            var important = Spot(map, new IntVec3(10, 10), StoragePriority.Important, "Steel");
+            Pawn colonist = Pawn(map, "Human", new IntVec3(1, 1));
+            Pawn yak = Pawn(map, "Yak", new IntVec3(3, 3), Goods("Steel", 20));
+
+            UnloadAndWait(yak, colonist);
+
+            // The Normal and Preferred spots are both nearer to the yak than the Important one,
+            // yet all 20 steel goes to the Important spot.
+            Assert.Equal(new[] { "steel x20" }, GoodsNear(map, important.Position));
+            Assert.Empty(GoodsNear(map, preferred.Position));
+            Assert.Empty(GoodsNear(map, normal.Position));
+            Assert.Equal("", Carried(yak));
         }
 
         [Fact]
@@ -113,6 +142,11 @@
             Assert.True(UnloadOption(yak, colonist).Disabled);
             yak.inventory.innerContainer.TryAdd(Goods("Steel"));
             Assert.False(UnloadOption(yak, colonist).Disabled);
+            // An Important steel spot inside the walled cell is out of reach. The option stays
+            // enabled with the plain label, because the reachable Normal spot still takes steel.
+            Spot(map, new IntVec3(0, 0), StoragePriority.Important, "Steel");
+            Assert.False(UnloadOption(yak, colonist).Disabled);
+            Assert.Equal("EvsaLin_UH.UnloadAnimal".Translate(yak), UnloadOption(yak, colonist).Label);
 
             Pawn other = Pawn(map, "Human", new IntVec3(8, 8));
             // Another colonist choosing the option reserves the yak. The first colonist then sees
@@ -120,6 +154,26 @@
             UnloadOption(yak, other).Chosen();
             Assert.Equal("EvsaLin_UH.UnloadAnimal".Translate(yak) + ": " + "ReservedBy".Translate("", other), UnloadOption(yak, colonist).Label);
             Assert.Equal("EvsaLin_UH.UnloadAnimal".Translate(yak), UnloadOption(yak, other).Label);
+        }
+
+        [Fact]
+        public void AnUnreachableHigherPrioritySpotIsPassedOverForAReachableOne()
+        {
+            Map map = NewMap();
+            var walledIn = Spot(map, new IntVec3(0, 0), StoragePriority.Important, "Steel");
+            var open = Spot(map, new IntVec3(10, 10), StoragePriority.Normal, "Steel");
+            foreach (IntVec3 c in new[] { new IntVec3(0, 1), new IntVec3(1, 1), new IntVec3(1, 0) }) map.SetWall(c);
+            Pawn colonist = Pawn(map, "Human", new IntVec3(3, 1));
+            Pawn yak = Pawn(map, "Yak", new IntVec3(3, 3), Goods("Steel", 9));
+
+            // The reachable Normal spot is enough to enable the option.
+            Assert.False(UnloadOption(yak, colonist).Disabled);
+            UnloadAndWait(yak, colonist);
+
+            // The walled-in Important spot gets nothing; the steel goes to the Normal spot.
+            Assert.Equal(new[] { "steel x9" }, GoodsNear(map, open.Position));
+            Assert.Empty(GoodsNear(map, walledIn.Position));
+            Assert.Equal("", Carried(yak));
         }
 
         [Fact]
@@ -160,6 +214,33 @@
         }
 
         [Fact]
+        public void ANearbyYakWhoseCargoOnlyAnUnreachableSpotAcceptsIsNotRopedAlong()
+        {
+            Map map = NewMap();
+            Spot(map, new IntVec3(10, 10), StoragePriority.Normal, "Steel");
+            Spot(map, new IntVec3(0, 0), StoragePriority.Important, "Meal");
+            foreach (IntVec3 c in new[] { new IntVec3(0, 1), new IntVec3(1, 1), new IntVec3(1, 0) }) map.SetWall(c);
+            GenSpawn.Spawn(DefDatabase<ThingDef>.GetNamed("HitchingPost"), new IntVec3(2, 10), map);
+            Pawn colonist = Pawn(map, "Human", new IntVec3(3, 1));
+            Pawn clicked = Pawn(map, "Yak", new IntVec3(3, 3), Goods("Steel"));
+            // along is taken for its steel; its meal is only accepted by the walled-in spot.
+            Pawn along = Pawn(map, "Yak", new IntVec3(4, 4), Goods("Steel"), Goods("Meal", 3));
+            Pawn mealOnly = Pawn(map, "Yak", new IntVec3(2, 4), Goods("Meal", 3));
+
+            UnloadOption(clicked, colonist).Chosen();
+            UnloadingMapComponent unloading = TickUntilPlanned(map, colonist);
+
+            Assert.Equal(new[] { clicked, along }, unloading.groups[colonist]);
+            Assert.Equal(new[] { clicked, along }, colonist.roping.Ropees);
+            Assert.False(mealOnly.roping.IsRoped);
+
+            // Nobody can reach the meal spot, so both yaks keep their meal.
+            TickUntilIdle(colonist);
+            Assert.Equal("meal x3", Carried(along));
+            Assert.Equal("meal x3", Carried(mealOnly));
+        }
+
+        [Fact]
         public void AnimalsAreLedToAReachablePenBeforeAHitchingPostAndToAPostWhenThereIsNoPen()
         {
             Map map = NewMap();
@@ -188,5 +269,23 @@
             // With no reachable pen and no post, the list is empty rather than null.
             Assert.Empty(unloading.GetTaskListForLeadingRopeesToPen(colonist, new() { yak }).list);
         }
+
+        [Fact]
+        public void EachKindOfGoodsGoesToTheBestSpotThatAcceptsItSoOneAnimalFeedsSeveralSpots()
+        {
+            Map map = NewMap();
+            var any = Spot(map, new IntVec3(4, 1));
+            var meals = Spot(map, new IntVec3(10, 10), StoragePriority.Important, "Meal");
+            Pawn colonist = Pawn(map, "Human", new IntVec3(1, 1));
+            Pawn yak = Pawn(map, "Yak", new IntVec3(3, 3), Goods("Meal", 5), Goods("Steel", 8));
+
+            UnloadAndWait(yak, colonist);
+
+            // The spot without a filter would take both kinds, but the meal goes to the Important
+            // meal spot and only the steel is left for it.
+            Assert.Equal(new[] { "meal x5" }, GoodsNear(map, meals.Position));
+            Assert.Equal(new[] { "steel x8" }, GoodsNear(map, any.Position));
+            Assert.Equal("", Carried(yak));
+        }
     }
 }
